When the SSH tunneling section is enabled, its copy is meant to say exactly what to bind, with null meaning nothing. Today an empty item in the bindings list makes CloneOrNull throw a NullReferenceException. An address and port listed twice also comes through twice, though only one listener can hold that pair. Empty items should be ignored, and a section with nothing else should yield null. A repeated endpoint should appear once, at its first position, even when the address is spelled differently. Entries with port 0 must all be kept, and the source section must stay untouched.

CloneOrNull promises that a null result means there is nothing to bind, and so a non-null result ought to be a list the server can act on. The present lines reach that verdict from the raw array alone: after the null check on Bindings, the only other question is whether Length is zero. Length counts items, not bindings, and the two differ as soon as the list holds an item with no content or names the same endpoint twice.

The first failure is a crash. If a person leaves a dash with nothing after it in the YAML list, the deserializer probably hands over a null element. Take Bindings holding null and then 127.0.0.1 with port 2222. Length is 2, the private constructor runs its Select, and the BindingSectionYaml copy constructor is called with null, where reading other.IPAddress throws. A stray dash therefore takes down the copying of a section that has one perfectly good binding. With the new lines the null is passed over and the copy holds the single 127.0.0.1 binding. If the array holds only a null, the result is null, which is what the contract already says.

The second failure is quieter. With 127.0.0.1 and port 2222 given twice, the present lines produce two separate objects with the same values. Whoever opens listeners from that copy probably succeeds on the first and fails on the second because the address is in use. That code still has to be checked for how it reacts, but no reaction there can make the second entry useful. The new lines give one binding in this case.

Both faults have the same root, which is that the decision and the copying are split. The method decides from a count, and the constructor then copies whatever is there. I want one pass that builds the usable bindings, and the null decision taken on the outcome of that pass. So CopyDistinctBindings does the filtering and copying, CloneOrNull looks at the length of what comes back, and the private constructor only stores what it is given. An empty source array still gives null, because the pass yields an empty array.

I considered putting a Where in front of the existing Select in the constructor. That stops the crash, but the length check would still look at the unfiltered array, so a list holding nothing but null would return an enabled section with zero bindings. Cleaning the array in the Bindings setter is another option, but then the property would no longer report what was configured, and anything that writes the section back out would lose entries. Filtering only on the way into the copy leaves the source alone.

For repeats, comparing the address strings is not enough. An IPv6 address has many spellings: "::1" and "0:0:0:0:0:0:0:1" name the same place. With port 2222 on both, the present lines keep two bindings and a plain string comparison would too. IsSameEndpointAs first compares the text and then, if it differs, parses both sides with the standard IPAddress type and compares the results. The copy keeps the first entry's own text, so here it holds "::1" exactly as written; nothing is rewritten into a canonical form.

If either text does not parse, the entries match only when the strings are identical. That covers an unset address as well: two entries with no address and the same port are the same endpoint whatever default is applied later, while an unset address and an explicit one stay separate. I do not want to guess at defaults here. For the same reason an unset port equals only another unset port, and an item that exists but has neither field filled in is kept, since it may well mean all defaults.

Port 0 needs its own rule. It asks the system for any free port, so two entries with port 0 on one address are two valid listeners, and collapsing them would take away something that works today. The comparison therefore answers false whenever the port is 0. Wildcard addresses need no rule: 0.0.0.0 and 127.0.0.1 on one port are different addresses, and whether they can coexist depends on the platform, so both stay in the copy.

Order matters a little, since a reader of the configuration expects the bindings in the order given. The pass walks the source from the start and keeps the first mention, so the survivors stay in their relative order. The check against earlier copies is a linear search for each entry, which is fine for a list a person types by hand. Each kept entry still goes through the BindingSectionYaml copy constructor, so changing the source later does not reach the copy.

Signatures that others may use do not change. The constructor whose parameters differ is private, and the comparison is an internal method, not a property, so it should not show up as a YAML key. The comments do have to follow: the summary at the top says that one binding is enough to get a copy, which is no longer precise, and the constructor's summary says that it rebuilds the bindings itself. Bindings also deserves a remark that it holds the entries as configured, because it can now differ from the copy's list.

Tests should pin down a null element beside a real binding, an array with only null elements giving null, an exact repeat, and the two spellings of the IPv6 loopback address giving one binding with the first text. They should also cover what must not collapse: the same address on ports 2222 and 2223, two entries with port 0, and an unset address next to an explicit one. A last check should confirm that the source array still has its original length and elements afterwards, and that the copied binding is a different object from the source's.

@@ -2,10 +2,12 @@
  * Holds the SSH tunneling section of the YAML configuration, which is an enabled flag plus an
  * optional array of bindings that each carry an IP address string and a nullable port. CloneOrNull
  * is the only way to copy it. It returns a copy with freshly built binding objects only when the
- * section is enabled and has at least one binding, and null otherwise, so callers can read null as
- * "nothing to bind".
+ * section is enabled and has at least one usable binding, and null otherwise, so callers can read
+ * null as "nothing to bind". Empty list items and repeats of an earlier address and port are left
+ * out of the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -25,21 +27,19 @@
     { }
 
     /// <summary>
-    /// Private, so copies are made only through CloneOrNull; each binding is rebuilt with the
-    /// BindingSectionYaml copy constructor, so later edits to the source's bindings do not reach
-    /// the copy.
+    /// Private, so copies are made only through CloneOrNull, which passes in binding objects it
+    /// has freshly built; the array is stored as given.
     /// </summary>
-    private SshTunnelingSectionYaml(SshTunnelingSectionYaml other)
+    private SshTunnelingSectionYaml(bool enabled, BindingSectionYaml[] bindings)
     {
-        this.Enabled = other.Enabled;
-        this.Bindings = other.Bindings?
-            .Select(x => new BindingSectionYaml(x))
-            .ToArray();
+        this.Enabled = enabled;
+        this.Bindings = bindings;
     }
 
     /// <summary>
-    /// Example: Enabled true with Bindings set to an empty array returns null, and Enabled false
-    /// with two bindings also returns null.
+    /// Example: Enabled true with Bindings set to an empty array, or to an array of empty items,
+    /// returns null, and Enabled false with two bindings also returns null. Enabled true with
+    /// 127.0.0.1 port 2222 listed twice returns a copy with one binding.
     /// </summary>
     public static SshTunnelingSectionYaml? CloneOrNull(SshTunnelingSectionYaml? other)
     {
@@ -49,10 +49,35 @@
         if (other.Bindings is null)
             return null;
 
-        if (other.Bindings.Length == 0)
+        BindingSectionYaml[] usable = CopyDistinctBindings(other.Bindings);
+        if (usable.Length == 0)
             return null;
 
-        return new(other);
+        return new(other.Enabled, usable);
+    }
+
+    /// <summary>
+    /// Copies the bindings in their given order, without empty items and without repeats of an
+    /// earlier endpoint. The source array is not changed.
+    /// </summary>
+    private static BindingSectionYaml[] CopyDistinctBindings(BindingSectionYaml?[] source)
+    {
+        List<BindingSectionYaml> copies = new();
+
+        foreach (BindingSectionYaml? binding in source)
+        {
+            // A list item with no content is null.
+            if (binding is null)
+                continue;
+
+            // Only one listener can hold an address and port, so the first mention wins.
+            if (copies.Any(x => x.IsSameEndpointAs(binding)))
+                continue;
+
+            copies.Add(new BindingSectionYaml(binding));
+        }
+
+        return copies.ToArray();
     }
 
     public bool Enabled
@@ -61,6 +86,9 @@
         set => enabled = value;
     }
 
+    /// <summary>
+    /// Bindings as configured, including any empty or repeated items that CloneOrNull leaves out.
+    /// </summary>
     public BindingSectionYaml[]? Bindings
     {
         get => bindings;
@@ -88,6 +116,24 @@
         }
 
         /// <summary>
+        /// True when both entries ask for the same address and port. Different spellings of one
+        /// address match, for example "::1" and "0:0:0:0:0:0:0:1".
+        /// </summary>
+        internal bool IsSameEndpointAs(BindingSectionYaml other)
+        {
+            // Port 0 asks for any free port, so two such entries are two separate listeners.
+            if (this.Port != other.Port || this.Port == 0)
+                return false;
+
+            if (this.IPAddress == other.IPAddress)
+                return true;
+
+            return global::System.Net.IPAddress.TryParse(this.IPAddress, out var left)
+                && global::System.Net.IPAddress.TryParse(other.IPAddress, out var right)
+                && left.Equals(right);
+        }
+
+        /// <summary>
         /// IP address to bind at.
         /// </summary>
         [YamlDotNet.Serialization.YamlMember(Alias = "ipAddress")]
